Running the uninstaller with /tmp copies its executable and support files straight into the shared temp root and starts the copy from there. This is fragile. Another process or an earlier copy that is still running can hold those file names, and then the delete-before-copy step crashes. If the executable is missing from the install folder, the relaunch fails with an unhandled exception instead of uninstalling. Each relaunch also leaves its files behind in temp.

Each relaunch should get its own staging area, and leftovers from finished runs should be tidied up. The copy should not inherit the launcher's working directory. When the executable cannot be staged, the uninstall should still go ahead, in place.

Today the /tmp path works like this. `CopyAndRunUninstallerFromTemp` takes `Path.GetTempPath()` and copies six files into it directly: the uninstaller executable, its config, `tag.txt`, the logger DLL, the library handler DLL and `ProductLogo.png`. It then starts the copied executable and calls `Environment.Exit(0)`. Each file goes through `FileCopyToTemp`. That helper skips a missing source, deletes an existing destination, and then calls `File.Copy` without overwrite.

There are three weaknesses in that design, and they share a root: the temp root is a shared place. The first is collision. If an earlier relaunched copy is still running, `FileCopyToTemp` finds the executable and the loaded DLLs at the same names. `File.Delete` on an image that is mapped by a running process throws. Nothing catches it, so the AppDomain handler logs the error and exits with -3. Any unrelated file in temp that happens to be called `tag.txt` or `ProductLogo.png` is also silently deleted and replaced.

The second weakness is the missing-executable case. `FileCopyToTemp` only logs a missing source. If the uninstaller executable itself is not in `InstallDir`, the copy of the other files goes ahead and `p.Start()` is called on a path that does not exist. That throws, and the run again ends at -3, with a failure dialog only when UI is enabled outside an upgrade. No uninstall happens at all, even though this process is itself a working uninstaller.

The third weakness is the working directory. `p.StartInfo` sets only `FileName` and `Arguments`, so the child inherits the parent's current directory. The whole point of relaunching from temp is to let the copy remove the install directory. If the parent was started with the install directory as its working directory, which is probably common, the child keeps a handle on that directory and cannot remove it.

My plan is to stage each relaunch in its own fresh folder under the temp path. The folder is named from a fixed prefix plus a GUID, so two runs can never share file names, and nothing outside that folder is touched. The new `TempCopyFolderPrefix` constant holds the prefix, so the cleanup can find these folders again. Each staged file is placed in `copyDir` rather than in `tempPath`. The relaunched process gets `copyDir` as its `WorkingDirectory`, which cuts the inherited link to the install directory.

This also affects the logo. The existing comment says `UninstallationForm` falls back to a temp-folder logo when `ProductLogo.png` is not in the working directory. With the copy's working directory set to the staging folder, the logo sits right in the working directory, so the form probably finds it on its first lookup and never needs the fallback. I still copy the logo into the staging folder, and I rewrite that comment to describe the new arrangement instead of the temp-root fallback.

The six near-identical copy blocks become a single executable copy plus a loop over the five support file names. The executable is treated differently because it is the one file the relaunch cannot do without. To know whether it arrived, `FileCopyToTemp` now returns a bool: false when the source is missing, true after a successful copy. It is private and its only callers are here, so changing the return type is safe.

If the executable is missing, or if creating the folder or copying a file throws `IOException` or `UnauthorizedAccessException`, the method logs the reason, tries to delete the half-built folder, and returns. Main then falls through to the normal in-place path: DPI setup, the form and the message loop. I add a comment at the call in Main saying that the call only returns in that case. The alternative would be to keep crashing with -3. But the current process is a complete uninstaller, and an in-place uninstall that perhaps cannot delete its own executable is far more useful to the user than an error box. The successful path still ends in `Environment.Exit(0)`, so the exit code for a normal relaunch stays as Main's summary describes.

Stale folders need handling, because the running copy can never delete its own folder. Before staging, `RemoveStaleTempCopies` lists the temp directories that match the prefix and deletes them recursively. A plain recursive delete is dangerous for a copy that is still running. `Directory.Delete(dir, true)` removes files one at a time, and it might strip the config and `tag.txt` out from under a live process before it hits the locked executable. So I first try to open each folder's executable with `FileShare.None` for read-write. If that throws, the copy is treated as running and the folder is skipped entirely. `UnauthorizedAccessException` is treated the same way, which is the conservative choice. A folder without an executable is deleted. Every delete failure is only logged, so cleanup can never stop the uninstall.

Listing the directories is guarded too. A failure there is logged and cleanup is skipped, since it is housekeeping and not part of the job.

Some edge cases. Two /tmp launches in quick succession each get their own GUID folder, so they no longer fight over file names. The second launch's cleanup sees the first copy's executable locked and leaves that folder alone. Old files that earlier versions left at the temp root are not touched. That is deliberate: they are not identifiable as ours, and deleting files by generic names in temp is exactly the behaviour I am removing. If `RegistryManager.Instance.InstallDir` is null, `Path.Combine` throws as it does today; I leave that unchanged, because the task is about staging and not about registry state. `p.Start()` failing for reasons other than a missing file, such as policy blocking execution from temp, also keeps its present behaviour.

The arguments passed to the copy do not change. With both flags set they are still "/u Keep_App", with only Keep_App they are "Keep_App", and with neither they are empty. /tmp is still not forwarded, so the copy performs the uninstall rather than staging again. `ParseArgs`, the crash handlers and the certificate callback are untouched.

Two examples. First, the install directory lacks the executable but has the other files. Today the five support files land in the temp root, `p.Start()` throws, and the process exits with -3 after showing "Failed to Uninstall BrilaLix. error: …" when UI is enabled. With the new code, `FileCopyToTemp` returns false for the executable before any support file is copied. The empty staging folder is deleted, the method returns, and the form runs the uninstall in place with the same flags. Second, a previous relaunched copy is still running from temp when /tmp is used again. Today the delete of the temp-root executable throws and the run ends at -3. With the new code, the earlier copy sits in its own prefixed folder, cleanup finds its executable locked and skips it, and the new run stages into a new folder and relaunches normally.

A test should check several things. The relaunched process's working directory is the staging folder. A missing executable leads to an in-place run and not to an exception. A folder whose executable is held open exclusively survives cleanup, while an unlocked or executable-less prefixed folder is removed. Nothing outside the prefixed folders in the temp path is created or deleted. The argument string for each flag combination should be pinned as well, so the relaunch contract stays as it is.

I also update the file's header comment. It currently says /tmp copies the files to the temp folder, starts that copy and exits. It will now say that the files go to a fresh folder under temp, and that the uninstall runs in place when the executable cannot be staged.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the uninstaller. Main sets up logging, crash handlers and a certificate check,
  * then reads the command-line switches into static flags. When /tmp is given, it copies itself and
- * its support files to the temp folder, starts that copy and exits. Otherwise it enables DPI
+ * its support files to a fresh folder under the temp path, starts that copy and exits; if the
+ * executable cannot be staged there, it carries on in place. Otherwise it enables DPI
  * awareness except on Windows XP and creates the UninstallationForm, which starts the uninstall
  * worker. It then runs a message loop that ends when the worker calls Application.Exit. The flags
  * are read by the copy step, the form and the crash handlers, so ParseArgs runs before the copy
@@ -38,6 +39,11 @@
         /// Set by Keep_App; Android data is then backed up without asking the user.
         /// </summary>
         static bool sIsToKeepAppData = false;
+        /// <summary>
+        /// Name prefix of the per-run folders under the temp path that hold a relaunched copy.
+        /// Each run uses its own folder so copies never share file names.
+        /// </summary>
+        const string TempCopyFolderPrefix = "UninstallerCopy_";
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetProcessDPIAware();
@@ -63,6 +69,7 @@
             if (sIsCopyToTempAndRun)
             {
                 Logger.Info("copy and run installer from temp set to true");
+                // Returns only when the copy could not be staged; the uninstall then runs in place.
                 CopyAndRunUninstallerFromTemp();
             }
 
@@ -86,46 +93,71 @@
         }
 
         /// <summary>
-        /// Copies the uninstaller with its config, tag, logger and library DLLs, and logo, then
-        /// relaunches it with /u and Keep_App as given, and without /tmp, so the copy runs the uninstall.
+        /// Copies the uninstaller with its config, tag, logger and library DLLs, and logo into a
+        /// new folder under the temp path, then relaunches it from there with /u and Keep_App as
+        /// given, and without /tmp, so the copy runs the uninstall. If the executable cannot be
+        /// staged, it returns instead and the caller uninstalls in place.
         /// </summary>
         private static void CopyAndRunUninstallerFromTemp()
         {
             Logger.Info("CopyAndRunUninstallerFromTemp Start");
-            // Files are taken from the registered install directory. Each missing one is skipped
-            // by FileCopyToTemp, so the relaunch still happens with a partial set.
+            // Files are taken from the registered install directory. Missing support files are
+            // skipped by FileCopyToTemp, so the relaunch still happens with a partial set; only
+            // the executable itself is required.
             string tempPath = Path.GetTempPath();
             string installDir = RegistryManager.Instance.InstallDir;
 
-            string exeSourcePath = Path.Combine(installDir, Strings.QuadaVioExeName);
-            string exeDestPath = Path.Combine(tempPath, Strings.QuadaVioExeName);
-            FileCopyToTemp(exeSourcePath, exeDestPath);
-
-            string configSourcePath = Path.Combine(installDir, Strings.QuadaVioExeConfigName);
-            string configDestPath = Path.Combine(tempPath, Strings.QuadaVioExeConfigName);
-            FileCopyToTemp(configSourcePath, configDestPath);
-
-            string tagSourcePath = Path.Combine(installDir, "tag.txt");
-            string tagDestPath = Path.Combine(tempPath, "tag.txt");
-            FileCopyToTemp(tagSourcePath, tagDestPath);
-
-            string loggerSourcePath = Path.Combine(installDir, Strings.BrilalixLoggerNativeDllName);
-            string loggerDestPath = Path.Combine(tempPath, Strings.BrilalixLoggerNativeDllName);
-            FileCopyToTemp(loggerSourcePath, loggerDestPath);
-
-            string dllSourcePath = Path.Combine(installDir, Strings.BrilalixLibraryHandlerDll);
-            string dllDestPath = Path.Combine(tempPath, Strings.BrilalixLibraryHandlerDll);
-            FileCopyToTemp(dllSourcePath, dllDestPath);
-
-            string productLogoSourcePath = Path.Combine(installDir, "ProductLogo.png");
-            string productLogoDestPath = Path.Combine(tempPath, "ProductLogo.png");
-            // This copy is the temp-folder logo that UninstallationForm falls back to when
-            // ProductLogo.png is not in the working directory.
-            FileCopyToTemp(productLogoSourcePath, productLogoDestPath);
+            RemoveStaleTempCopies(tempPath);
+
+            string copyDir = Path.Combine(tempPath, TempCopyFolderPrefix + Guid.NewGuid().ToString("N"));
+            string exeDestPath = Path.Combine(copyDir, Strings.QuadaVioExeName);
+            string[] supportFileNames = new string[]
+            {
+                Strings.QuadaVioExeConfigName,
+                "tag.txt",
+                Strings.BrilalixLoggerNativeDllName,
+                Strings.BrilalixLibraryHandlerDll,
+                // The copy runs with copyDir as its working directory, so UninstallationForm
+                // finds this logo there.
+                "ProductLogo.png"
+            };
+
+            try
+            {
+                Logger.Info("Staging uninstaller copy in {0}", copyDir);
+                Directory.CreateDirectory(copyDir);
+                if (!FileCopyToTemp(Path.Combine(installDir, Strings.QuadaVioExeName), exeDestPath))
+                {
+                    Logger.Info("Uninstaller executable could not be staged, uninstalling in place");
+                    TryDeleteFolder(copyDir);
+                    return;
+                }
+                foreach (string fileName in supportFileNames)
+                {
+                    FileCopyToTemp(Path.Combine(installDir, fileName), Path.Combine(copyDir, fileName));
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("Failed to stage uninstaller copy, uninstalling in place:");
+                Logger.Error(ex.ToString());
+                TryDeleteFolder(copyDir);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error("Failed to stage uninstaller copy, uninstalling in place:");
+                Logger.Error(ex.ToString());
+                TryDeleteFolder(copyDir);
+                return;
+            }
 
             Logger.Info("All files copied, starting File exectuion from temp path");
             Process p = new Process();
             p.StartInfo.FileName = exeDestPath;
+            // The copy gets its own folder as working directory instead of inheriting this
+            // process's one, which may be the install directory that the copy has to delete.
+            p.StartInfo.WorkingDirectory = copyDir;
             // With both flags set the arguments are "/u Keep_App"; with only Keep_App they are
             // "Keep_App"; with neither they are empty.
             p.StartInfo.Arguments = (sIsUninstallDuringUpgrade ? "/u " : "") + (sIsToKeepAppData ? "Keep_App" : "");
@@ -139,15 +171,16 @@
         }
 
         /// <summary>
-        /// A missing source is logged and skipped. An existing destination is deleted first,
-        /// because File.Copy without overwrite throws IOException when the target exists.
-        /// </summary>
-        private static void FileCopyToTemp(string srcFilePath, string destFilePath)
+        /// Returns false when the source is missing, after logging it, and true once the file is
+        /// copied. An existing destination is deleted first, because File.Copy without overwrite
+        /// throws IOException when the target exists.
+        /// </summary>
+        private static bool FileCopyToTemp(string srcFilePath, string destFilePath)
         {
             if (!File.Exists(srcFilePath))
             {
                 Logger.Info("srcfile does not exists {0}", srcFilePath);
-                return;
+                return false;
             }
             else
             {
@@ -159,6 +192,78 @@
                 File.Delete(destFilePath);
             }
             File.Copy(srcFilePath, destFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes folders left under the temp path by earlier relaunches. A folder whose
+        /// executable cannot be opened exclusively belongs to a copy that is still running and is
+        /// left alone; any other failure only leaves the folder for a later run.
+        /// </summary>
+        private static void RemoveStaleTempCopies(string tempPath)
+        {
+            string[] staleDirs;
+            try
+            {
+                staleDirs = Directory.GetDirectories(tempPath, TempCopyFolderPrefix + "*");
+            }
+            catch (IOException ex)
+            {
+                Logger.Info("Could not list temp uninstaller folders: {0}", ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info("Could not list temp uninstaller folders: {0}", ex.Message);
+                return;
+            }
+
+            foreach (string dir in staleDirs)
+            {
+                string staleExe = Path.Combine(dir, Strings.QuadaVioExeName);
+                if (File.Exists(staleExe) && IsFileInUse(staleExe))
+                {
+                    Logger.Info("Uninstaller copy in {0} is still running, leaving it", dir);
+                    continue;
+                }
+                TryDeleteFolder(dir);
+            }
+        }
+
+        private static bool IsFileInUse(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        private static void TryDeleteFolder(string dir)
+        {
+            try
+            {
+                Logger.Info("Deleting temp uninstaller folder {0}", dir);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException ex)
+            {
+                Logger.Info("Could not delete {0}: {1}", dir, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info("Could not delete {0}: {1}", dir, ex.Message);
+            }
         }
 
 
